When a stock list page gets an unexpected header or record, its bookmark and sheet name are silently skipped. A record with an unmapped data category silently keeps its previous row type. Both cases should leave a diagnostic warning, so that faulty output can be traced to its cause.

OnBeginPage casts context.Header and context.Record with as, and returns at once if either result is null. The comment there says that this happens before the Excel sheet name is set. The switch that assigns dataRow.RowType has no default branch after its last case, so a DataKubun that matches no case falls through and RowType is not assigned. Both paths may be deliberate tolerance, but neither leaves any sign that it was taken. Someone looking at a missing bookmark or a badly laid out row has nothing to start from.

I keep both paths tolerant and write a warning through System.Diagnostics.Trace. Throwing would turn a report that prints today into a failure, and ReportOutputDocument and ReportOutputDocumentTable both inherit this class. Assigning a fallback row type would change the layout, which is a separate decision. I write the Trace name in full so that it cannot clash with a type from the imported namespaces. The page warning gives the output type and the runtime types of both objects, because a null object and an object of the wrong type point to different faults. The category warning gives DataKubun and Key1Code, which should help to find the record.

Take a PDF page whose Header is null and whose Record is a valid SA400OutputEntity. Today the method returns without a word. With the change it still returns, but first it writes a warning that contains OutputType=Pdf and Header=null, followed by the full type name of the record. For a record with Key1Code "001" and an unmapped category whose numeric value is 99, nothing is written today. Afterwards the warning contains DataKubun=99 and Key1Code=001, and RowType is still not assigned.

The warnings repeat for each affected page or record, so a systematic fault can produce many lines. I still have to check whether some category is left unmapped on purpose, because it would then cause noise. The Trace calls also need the TRACE symbol, which the project probably defines. A test should attach a trace listener and pin down one warning for a null Header, one for a wrongly typed Record and one for an unmapped category. It should also check that a valid page and the mapped categories write none.

@@ -40,7 +40,15 @@
 			List<BESA400Condition> conditions = context.Header as List<BESA400Condition>;
 			SA400OutputEntity dataRow = context.Record as SA400OutputEntity;
 			if ( conditions == null || dataRow == null )
+			{
+				// The types tell a missing object apart from one of an unexpected type.
+				System.Diagnostics.Trace.TraceWarning(
+					"SA400 OnBeginPage: bookmark and sheet name skipped. OutputType={0}, Header={1}, Record={2}",
+					context.OutputType,
+					context.Header == null ? "null" : context.Header.GetType().ToString(),
+					context.Record == null ? "null" : context.Record.GetType().ToString());
 				return;
+			}
 
 			if ( context.OutputType == OutputType.Pdf )
 			{
@@ -112,6 +120,14 @@
 					break;
 				case BESA400.DataKubunType.PelrinixKei:
 					dataRow.RowType = "RowKey1Kei";
+					break;
+				default:
+					// RowType is deliberately not touched here. The warning only makes the
+					// unmapped category visible.
+					System.Diagnostics.Trace.TraceWarning(
+						"SA400 SetRowType: no row type is mapped, RowType left unchanged. DataKubun={0}, Key1Code={1}",
+						dataRow.DataKubun,
+						dataRow.Key1Code);
 					break;
 			}
 		}
